The third sector loading screen finds six advertisement images on its scrolling background and shuffles the sector's advertisement indexes, but the shuffled order never reaches the images, so every load shows whatever the scene holds. Let a loading screen be given, optionally and in the inspector, one sprite per sector advertisement, and have the six images show a shuffled selection that is picked afresh each time loading is activated. One pass should not repeat an advertisement when the sector has at least six. An advertisement without a sprite should leave its image hidden. Screens given no sprites must look as they do now.

The pieces for rotating advertisements are already here, but they do not meet. Awake looks up productAds_00 to productAds_05 under the background and keeps each in its own field. Start builds adsRndTbl with one entry per element of sectorInfo.Advertisements and calls initRandomTable. getIndexFromRndTbl hands out adsRndTbl[curIndex++]. What is missing is a step that takes those indexes and puts something into the six images. OnActiveLoading, where a pass begins, stops coroutines and resets seq and seqFlag without touching the advertisements.

The first question is where the pictures come from. The only thing these lines tell me about Advertisements is that it has a Length, so I do not want to assume that its elements carry a sprite or a path. Loading by path, as the neighbouring comment in Awake describes for the other sprites, would mean inventing resource names. A public Sprite array on the component avoids both: whoever sets up the screen assigns sprites in the order of the sector's advertisements, and an index from the shuffled table picks one directly.

That array has to be optional. Existing scenes know nothing of it, so it arrives empty there, or null if the component is added from code. In either case the new method returns before it touches an image, and each image keeps the sprite and enabled state it already has. The same early return covers a table that is unset because the sector was not found, and a sector with no advertisements, where asking for an index would otherwise read past the end of an empty table.

Six separate fields are awkward once something has to walk over them, so I replace them with one Image array filled in a loop. The child names stay the same: formatting the counter with "00" turns 0 into productAds_00 and 5 into productAds_05. The old fields are private to the class, so no other script can have been reading them. A missing child still fails in Awake on GetComponent, just as it does with the separate lookups.

Timing needs care. Start is the place that creates adsRndTbl, and Unity runs Start some time after Awake, so a caller that activates the screen and calls OnActiveLoading straight away can get there first. At that moment the table is null and the method does nothing. Start therefore fills the images too, right after the first shuffle. If Start has already run, OnActiveLoading simply replaces that first selection with the next one, which costs nothing but a few indexes. Filling only in Start would be simpler, but then a screen reused for several loads would keep the same selection.

Repeats within one pass are the subtle part. Take a sector with eight advertisements. The first fill uses six indexes and leaves two. If the second fill just kept drawing, its first two images would use the leftovers and the other four would come from a new shuffle, which may contain those same two again. So I compare what is left with the number of images before drawing: 8 - 6 is 2, which is less than 6, so the table is reshuffled first and all six images come from one permutation.

The cost is that leftovers are sometimes skipped, so with eight advertisements one of them can turn up in two passes running. I accept that, because a duplicate side by side on the same background is far more noticeable. With twelve, the check gives 12 - 0 and then 12 - 6, neither below 6, so two passes show all twelve before any reshuffle. With four, repeats cannot be avoided: the first four images show each advertisement once, and the last two come from the next shuffle.

The sprite list may also be shorter than the advertisement list, or have a hole in it. With eight advertisements and five sprites, index 6 has no sprite. Indexing blindly would throw in the middle of activation, and an Image with a null sprite draws a plain rectangle, so that image is disabled instead. Since enabled is set on every fill, an image hidden in one pass comes back in the next if it draws an advertisement with a sprite. Extra sprites beyond the advertisement count are never picked.

One thing still has to be checked in the scene: the background's animation clips probably only move it, but a clip that also keyed the sprite or enabled state of these children would override the selection.

A test should pin down the empty list first, with all six images unchanged after OnActiveLoading. Then eight advertisements with eight sprites should give six different sprites on each of several activations, four should fill all six images with repeats, and a missing sprite should leave exactly the images that drew it disabled. Calling OnActiveLoading before Start should not throw, and the images should be filled once Start has run.

@@ -2,8 +2,9 @@
  * Drives a sector loading screen in which carMove, with its pros and emission images, moves over a
  * scrolling background carrying six advertisement images. Awake caches everything, sets three
  * animator speeds and loads three sprites by path. Start shuffles advertisement indexes for the
- * named sector. OnActiveLoading sets the facing and scroll direction, and Update advances steps at
- * 33% and 66% of the slider's maximum.
+ * named sector. OnActiveLoading picks the next shuffled advertisements when adsSprites is given and
+ * sets the facing and scroll direction, and Update advances steps at 33% and 66% of the slider's
+ * maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,10 @@
 	Image			pros;
 	Image			emission;
 
-	Image			productAds_00;
-	Image			productAds_01;
-	Image			productAds_02;
-	Image			productAds_03;
-	Image			productAds_04;
-	Image			productAds_05;
+	// One sprite per advertisement, in the order of the sector's Advertisements. While this is
+	// empty, the advertisement images keep what the scene gives them.
+	public Sprite[]	adsSprites;
+	Image[]			productAds;
 	Slider			slider;
 	
 	int				seq;
@@ -55,12 +54,11 @@
 		pros = transform.FindChild("carMove/pros").GetComponent<Image>();
 		emission = transform.FindChild("carMove/emission").GetComponent<Image>();
 		// The six advertisement images are children of the background, so they move with it.
-		productAds_00 = transform.FindChild("background/productAds_00").GetComponent<Image>();
-		productAds_01 = transform.FindChild("background/productAds_01").GetComponent<Image>();
-		productAds_02 = transform.FindChild("background/productAds_02").GetComponent<Image>();
-		productAds_03 = transform.FindChild("background/productAds_03").GetComponent<Image>();
-		productAds_04 = transform.FindChild("background/productAds_04").GetComponent<Image>();
-		productAds_05 = transform.FindChild("background/productAds_05").GetComponent<Image>();
+		// They are named productAds_00 to productAds_05.
+		productAds = new Image[6];
+		for(int i = 0; i < productAds.Length; ++i){
+			productAds[i] = transform.FindChild("background/productAds_" + i.ToString("00")).GetComponent<Image>();
+		}
 		slider = transform.parent.parent.FindChild("Slider").gameObject.GetComponent<Slider>();
 
 		// Each sprite is loaded by its own path rather than from a folder, so it does not depend
@@ -91,6 +89,8 @@
 		}
 
 		initRandomTable();
+		// OnActiveLoading may have run before the table existed, so the images are filled here too.
+		setProductAds();
 	}
 
 
@@ -119,8 +119,35 @@
 		return adsRndTbl[curIndex++];
 	}
 
+	// Gives each advertisement image the sprite of the next shuffled advertisement.
+	void setProductAds(){
+		if(null == adsSprites || 0 == adsSprites.Length){
+			return;
+		}
+		// adsRndTbl stays unset until Start has found the sector.
+		if(null == adsRndTbl || 0 == adsRndTbl.Length){
+			return;
+		}
+
+		// Reshuffles first when too few indexes are left for all images, so one pass draws from a
+		// single permutation. A sector with fewer advertisements than images still repeats some,
+		// because getIndexFromRndTbl starts over once the table is used up.
+		if(adsRndTbl.Length - curIndex < productAds.Length){
+			initRandomTable();
+		}
+
+		for(int i = 0; i < productAds.Length; ++i){
+			int index = getIndexFromRndTbl();
+			Sprite sprite = index < adsSprites.Length ? adsSprites[index] : null;
+			productAds[i].sprite = sprite;
+			// An Image without a sprite draws a plain rectangle, so it is hidden instead.
+			productAds[i].enabled = (null != sprite);
+		}
+	}
+
 	public void OnActiveLoading(bool isEnter){
 		StopAllCoroutines();
+		setProductAds();
 		seq = 0;
 		seqFlag = true;
 
